When the component is enabled, the gyroscope is switched on and calibrated against its attitude in the same call. On many devices the attitude is still identity or stale at that moment, so the heading correction is built from a meaningless reading. The object then starts off turned away from the heading it faced before, and it swings as soon as real readings arrive. Calibration should wait until the gyroscope reports a real attitude, and the object should keep its rotation until then. A pending calibration must not outlive a disable.

Today `OnEnable` sets `Input.gyro.enabled = true` and calls `AttachGyro()` straight away. `AttachGyro` resets the base orientation and captures the heading through `UpdateCalibration(true)` and `UpdateCameraBaseRotation(true)`. It then folds both into `referanceRotation` via `RecalculateReferenceRotation`. Every reading of `Input.gyro.attitude` in that chain happens in the same frame the sensor was turned on. The file already shows it knows the attitude is not trustworthy right away. `ResetOr` waits while `!Input.gyro.enabled` and then yields one more frame before it reads the attitude. The enable path has no such wait, which is the inconsistency I want to remove.

Take the common case where the sensor still returns identity on that first frame. In `UpdateCalibration(true)`, `fw` becomes identity times `-Vector3.forward`, which is (0, 0, -1). Dropping z leaves (0, 0, 0), so the `fw == Vector3.zero` branch sets `calibration` to identity. `referanceRotation` then reduces to `Quaternion.Inverse(baseOrientation)`, which is just the inverse of `Euler(90, 0, 0)`. The device's real yaw is never cancelled. Whatever heading the device has when proper readings start is applied on top of `cameraBase` rather than removed. The object ends up facing away from the heading it had at enable time, and it stays that way for the whole session.

With the new behaviour, the same device calibrates a few frames later. By then `fw` is the horizontal part of the real backward vector, so `calibration` is a genuine `FromToRotation` from `baseOrientationRotationFix * Vector3.up` to that vector. That rotation cancels the yaw, and the object starts on its previous heading as the header comment promises.

The second problem is `Update` itself. It starts easing toward `cameraBase * ConvertRotation(referanceRotation * attitude)` on the very first frame, whether or not the reference is meaningful. Even if I only moved the calibration later, the first frames would slerp the object 35% of the way toward an uncalibrated target each frame. The object would then snap back once calibration lands. So `Update` needs to leave `transform.localRotation` alone until calibration has happened.

There is also a side effect that matters. `UpdateCameraBaseRotation` reads `transform.forward`. If `Update` is idle until calibration, that forward is still the object's pre-gyro facing, which is exactly what `cameraBase` is meant to capture.

The approach follows the pattern `ResetOr` already uses. `OnEnable` clears a `calibrated` flag and starts a coroutine instead of calling `AttachGyro` directly. The coroutine waits while the gyro is not enabled, yields one frame, and then waits while the attitude still equals `Quaternion.identity`. Only then does it call `AttachGyro`, and `AttachGyro` sets `calibrated` to true as its last step.

I considered a fixed delay of several frames instead. It would be arbitrary, and it would still be too short on slow sensors and needlessly long on fast ones. Checking for identity ties the wait to the actual symptom. Unity's quaternion equality is approximate (a dot product threshold), which suits this test because a sensor that is live never sits exactly at identity for long.

The identity wait needs a bound. A device without a gyroscope may report identity forever. Waiting indefinitely would leave the object frozen, whereas today's code still drives it with the identity attitude. I cap the wait at `MaxAttachWaitFrames` frames and then calibrate with whatever is reported. On such a device the outcome is the same as before, only a fraction of a second later. A real device held by chance at exactly identity is handled the same way.

Lifetime is the next edge case. A MonoBehaviour that is merely disabled, and not deactivated, keeps its coroutines running. If the component is disabled before calibration finishes, the old coroutine could call `AttachGyro` while the component is off. A quick disable and re-enable could leave two routines racing. So I keep the `Coroutine` handle from `StartCoroutine` and add `OnDisable`. It stops that handle only and clears `calibrated`, so the next `OnEnable` always recalibrates from scratch. I deliberately avoid `StopAllCoroutines`, because that would also kill a pending `ResetOr` started by `ResetOrientation`, which is unrelated. The routine clears its own handle when it completes.

`ResetOr` has the same underlying flaw. It waits only for `Input.gyro.enabled`, then inverts `ConvertRotation(referanceRotation * attitude)`. If it runs before calibration, `referanceRotation` is still the field initialiser's identity or a stale value from an earlier calibration. Since `calibrated` can only become true after the gyro is enabled and `AttachGyro` has run, I make `ResetOr` wait on `calibrated` instead. I keep its extra frame and fix its comment. One consequence is that a reset requested while the component is disabled now waits until it is enabled and calibrated, rather than acting on a stale reference. That is the behaviour a reset ought to have anyway.

Callers are unaffected. `VRMode` adds the component with `rig.Add<GyroController>()` and relies on enabling to start it, which still happens. `GyroCameraController` holds a `GyroController` reference, and no public member changes. The only observable difference is that the rotation stays put for the frames it takes the sensor to settle.

The header comment says `OnEnable` builds the calibration immediately, so I reword it to describe the wait. I also put a short comment on the early return in `Update`.

A test should cover three cases. First, with an attitude source that returns identity for the first few frames and then a yawed attitude, `referanceRotation` must be built from the yawed attitude, and `transform.localRotation` must not change before that. Second, when identity persists, calibration must still happen once `MaxAttachWaitFrames` frames have passed. Third, disabling before calibration must stop the routine, so that `calibrated` stays false and `Update` does nothing until the next enable.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's gyroscope attitude into a smoothed local rotation for this object. OnEnable
- * builds the calibration and reference rotations once, from the current attitude and heading.
- * Update then combines cameraBase, the reference rotation and the converted live attitude, and
- * eases the object toward the result.
+ * switches the gyroscope on and waits until it reports a real attitude, then builds the
+ * calibration and reference rotations once from that attitude and the current heading. Until
+ * then the object's rotation is left alone. Update then combines cameraBase, the reference
+ * rotation and the converted live attitude, and eases the object toward the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,22 +16,63 @@
 	Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
 	Quaternion baseOrientationRotationFix = Quaternion.identity;
 	Quaternion referanceRotation = Quaternion.identity;
+	// Set once AttachGyro has run with a settled attitude; Update and ResetOr wait for it.
+	bool calibrated = false;
+	Coroutine attachRoutine;
+	// Frames to wait for a non-identity attitude before calibrating with whatever is reported,
+	// so devices without a gyroscope still end up calibrated.
+	const int MaxAttachWaitFrames = 30;
 
 	protected void OnEnable() 
 	{
 		Input.gyro.enabled = true;
-		AttachGyro();
+		calibrated = false;
+		attachRoutine = StartCoroutine(AttachGyroWhenReady());
 		
 	}
 	
 	protected void Update() 
 	{
+		// Leave the rotation alone until the reference rotation has been built from a real
+		// attitude; easing toward an uncalibrated target would swing the object away first.
+		if (!calibrated) {
+			return;
+		}
 		// A factor of 0.35 moves 35% of the remaining angle each frame, which damps sensor jitter;
 		// the speed depends on frame rate.
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * Quaternion.identity), .35f);
 	}
 	
 
+	
+	protected void OnDisable()
+	{
+		// A disabled behaviour keeps its coroutines running, so stop a pending attach here and
+		// force a fresh one on the next OnEnable.
+		if (attachRoutine != null) {
+			StopCoroutine(attachRoutine);
+			attachRoutine = null;
+		}
+		calibrated = false;
+	}
+	
+	IEnumerator AttachGyroWhenReady()
+	{
+		// The attitude read in the same frame the gyroscope is switched on is usually identity or
+		// stale, so wait for the gyro, skip a frame as ResetOr does, and give the sensor a few
+		// frames to report a real attitude before calibrating against it.
+		while(!Input.gyro.enabled)
+		{
+			yield return null;
+		}
+		yield return null;
+		for (int i = 0; i < MaxAttachWaitFrames && Input.gyro.attitude == Quaternion.identity; i++)
+		{
+			yield return null;
+		}
+		AttachGyro();
+		attachRoutine = null;
+	}
 	
 	private void AttachGyro() 
 	{
@@ -40,6 +82,7 @@
 		UpdateCalibration(true);
 		UpdateCameraBaseRotation(true);
 		RecalculateReferenceRotation();
+		calibrated = true;
 	}
 	
 	private void UpdateCalibration(bool onlyHorizontal) 
@@ -93,9 +136,9 @@
 	
 	IEnumerator ResetOr()
 	{
-		// Waits until the gyro is on and one frame more, then turns CameraPivot to cancel the
-		// current attitude and levels its look direction.
-		while(!Input.gyro.enabled)
+		// Waits until the reference rotation has been built and one frame more, then turns
+		// CameraPivot to cancel the current attitude and levels its look direction.
+		while(!calibrated)
 		{
 			yield return null;
 		}
